A user event keeps its sender, tag name and attribute name as three separate values, and there is no way to ask the event for its source as a whole. Code that needs it has to join the parts itself and choose its own comparison. We want an event to give its source as one dotted path in sender, tag, attribute order. It should also tell whether it comes from a given path or from anything below it, ignoring case and matching whole names only. A null or empty path matches nothing. Serialized data must stay as it is.

UserEvent stores where an event came from in separate pieces: m_sender sits among the fields, and the attribute name has its own property with a setter. Nothing in the class puts the pieces together, so the notion of "the source of this event" exists only in the code that uses it. The condition source filter in the time series chart code already joins Sender, TagName and AttributeName with dots, while the source filter in the interfaces project compares only Sender, with OrdinalIgnoreCase. The format of the path and the rule for comparing it belong with the event, because the event owns all three values.

I am adding a read-only SourcePath property and an IsFromSource method. SourcePath concatenates m_sender, TagName and AttributeName with a dot between them, and the dot is a private constant that both members share. For sender "Operator", tag "Tank1" and attribute "Level" it gives "Operator.Tank1.Level", which is the same string the chart filter builds by hand. That filter could therefore move to the property later without changing its results, although nothing forces it to.

The main choice is what to do with an empty part. Dropping it would look tidier, since an event with only a sender would read "Operator" instead of "Operator..". But then a sender and an attribute without a tag would give the same path as a sender and a tag without an attribute, and the result would differ from the join that already exists. I keep the empty places. A null part also counts as empty, because C# string concatenation treats null that way, so a null sender does not make the property throw.

IsFromSource answers for a full path and for one that stops after any element, because asking for everything from one tag is as natural as asking for one attribute. A plain StartsWith is not enough for this. With the path "Operator.Tank1", an event from "Operator.Tank10.Level" would pass a bare prefix test. So after the prefix matches, the method also requires that the event path either ends there or continues with the separator. For "Operator.Tank10.Level" the next character is "0", so the answer is false; for "Operator.Tank1.Level" it is a dot, so the answer is true.

Keeping the empty places works well with this rule. An event with only a sender has the path "Operator..", and asking for "operator" still matches, because case is ignored and the next character is a dot. The event's own full path always matches too, since the lengths are then equal. I use OrdinalIgnoreCase because the existing source filter compares senders that way, and because an ordinal match guarantees that the matched prefix has exactly the length of the argument, which makes the index into the event path safe.

A null or empty argument returns false. Without that check, an empty string would be a prefix of every path, and it would then match exactly those events whose path begins with a dot, meaning the ones without a sender. That would be an accident, not an answer. One ambiguity remains: if a sender itself contains a dot, the path cannot show where the sender ends. The hand-written join has the same property, and for matching it simply means that the sender's leading part also counts as a level.

The class is marked Serializable, so I do not want a new instance field that holds a cached path. It would enter the serialized state, and it would go stale when one of the parts is set afterwards. The path is built on each read, and the separator is a const, which is not part of an instance. The binary writing code below the new method is not touched either, so its layout stays the same. The class summary gets a sentence on the new role.

A test should pin the full path for "Operator", "Tank1" and "Level", and the path "Operator.." when tag and attribute are empty. For matching, it should cover the full path, a shorter path in different case, "Operator.Tank" against "Operator.Tank1.Level" as a non-match, and null and empty arguments. It should also change AttributeName after reading SourcePath and check that the next read follows.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one raised user event plus a copy of its dictionary entry, and carries its own binary
-    /// layout for streaming.
+    /// layout for streaming. It also names its source as one dotted path and can be matched
+    /// against such a path.
     /// </summary>
     [Serializable]
     public class UserEvent : ICloneable
@@ -18,6 +19,11 @@
         private DateTime m_timeStamp;
         private string m_sender;
         private DictionaryEvent m_dictionaryEvent;
+
+        /// <summary>
+        /// Stands between the elements of <see cref="SourcePath"/>.
+        /// </summary>
+        private const char SourcePathSeparator = '.';
         #endregion
 
         #region ICloneable Members
@@ -173,12 +179,51 @@
         }
 
         /// <summary>
+        /// Gets the source of the event as one path: sender, tag name and attribute name, joined
+        /// by dots.
+        /// </summary>
+        /// <value>The source path. An element that is not set leaves its place empty.</value>
+        public string SourcePath
+        {
+            get
+            {
+                // Built on every read, because each of the three parts can be set at any time.
+                return m_sender + SourcePathSeparator + TagName + SourcePathSeparator + AttributeName;
+            }
+        }
+
+        /// <summary>
         /// Gets the dictionary event.
         /// </summary>
         /// <value>The dictionary event.</value>
         public DictionaryEvent DictionaryEvent
         {
             get { return m_dictionaryEvent; }
+        }
+
+        #endregion
+
+        #region Source matching
+
+        /// <summary>
+        /// Determines whether the event comes from the given source or from anything below it.
+        /// </summary>
+        /// <param name="sourcePath">A path in the form of <see cref="SourcePath"/>, either whole or
+        /// cut after any element. Case is ignored.</param>
+        /// <returns>True if the event belongs to the source; false if it does not, or if the path
+        /// is null or empty.</returns>
+        public bool IsFromSource(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+                return false;
+
+            string eventPath = SourcePath;
+            if (!eventPath.StartsWith(sourcePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The match must end where an element ends, so that "Tank1" does not take in "Tank10".
+            return eventPath.Length == sourcePath.Length
+                || eventPath[sourcePath.Length] == SourcePathSeparator;
         }
 
         #endregion
